Publishing a criterion with InstPublishCritmod queues the missing si_ rows for the model, brand, categories and themes of a site. It never queues rows for the model's family chain (rayon, famille, sous-famille). The sub-family is even checked against si_sous_famille, but the result is ignored. The family and rayon numbers are read and then never used.

Callers should be able to ask, per instruction, for the missing si_rayon, si_famille and si_sous_famille rows to be queued as well. Existing callers must behave exactly as they do today, and the choice must survive serialization.

On a master, `InstPublishCritmod._WriteSql` first reads the criterion's model information with query 0. That query selects the brand, `f.no_rayon`, `rfs.no_famille`, `m.no_sous_famille`, the model and four categories. Query 1 reads the model's themes. `readInfos_DatasTraitment` stores every one of those columns in the private `_Data` object, including `no_rayon`, `no_famille` and `no_sous_famille`.

A second reader then checks which si_ rows already exist for the site. Each query UID from 1 to 9 maps to a create flag in `verifyExists_DatasTraitment`. UID 1 checks si_sous_famille, UIDs 4 to 9 check brand, model and categories, and UID 10 checks themes. The switch also handles UIDs 2 and 3 for `create_famille` and `create_rayon`, but a comment states plainly that those UIDs are never queried.

After the check, inserts are queued for the model, the brand, the four categories and the leftover themes. Nothing ever reads `create_sous_famille`, `create_famille` or `create_rayon`. So the sub-family query runs and its answer is thrown away, and the famille and rayon numbers are read for nothing. The family chain of a published model never reaches the site's si_ tables through this instruction. That is the gap: the data model is already shaped for it, but the step that acts on it is missing.

I want this to be opt-in, not always on. The test code builds `new InstPublishCritmod("si_critmod", new[] { ... })` with the two-argument constructor, and other callers probably depend on the current set of queued rows. Silently queuing more si_ rows for every existing caller would change what each operation replicates. I therefore add a boolean switch, `PublierHierarchie`, in the file's French naming style. It defaults to false, so every existing construction keeps today's behaviour.

The switch must survive serialization. The instruction is probably built on a client and sent to the master daemon as XML, and the master is where the `TypeInstruction.Master` branch runs. I expose it as a public property with an `XmlAttribute` and `System.ComponentModel.DefaultValue(false)`, the same pattern `InstQuarantaineMasse.Quarantaine` uses in this file. With the default attribute, false is not written, so existing serialized instructions look exactly as before. An older document without the attribute deserializes to false. Replicas replaying the instruction do not need the flag, because what they replay is the `_InstrsParent` list, which is already serialized under "Insp".

For convenience I also add constructor overloads that take the flag after the table and fields, for both the `Field[]` and the `Fields` form. They chain to the existing constructors and then set the field, so the two-argument forms are untouched.

For the existence checks, I add UIDs 2 and 3 only when the flag is set: si_famille filtered on `no_famille` and si_rayon filtered on `no_rayon`. They use the same `no_si_site` filter and `EscapeSql` quoting as the existing queries. Their UIDs already match the switch cases, so `verifyExists_DatasTraitment` needs no change. The UID 1 query stays exactly where it is and runs in both modes. When the flag is off, its result stays unused as before, so nothing observable changes for existing callers. I also update the comment saying UIDs 2 and 3 are never queried, since it would become false.

For the queuing, the existing code repeats the same InstructionInsert block for each entity. Adding three more copies would bloat the method, so I introduce a small private helper that queues one empty si_ row. It uses `"si_" + table`, a `"no_" + table` field, `no_si_site`, and empty `libelle` and `description`. It goes through the existing `OpNotHave` check, so the same row is not queued twice when the operation already carries it. I do not rewrite the existing blocks to use the helper, because this task is not a refactor.

The helper also skips an empty entity number. `_Data` initialises every number to "" and only overwrites it when query 0 returns a row. A criterion with no matching row would otherwise queue an si_famille row with an empty `no_famille`. The existing blocks do not guard against that, but I would rather not widen that behaviour to three new tables. The guard only affects the new path.

Order matters here. Parents in `_InstrsParent` are written in insertion order before `base._WriteSql`. The family chain is therefore queued at the top of the list, before the model block: rayon, then famille, then sous_famille. Each level then exists before the level under it and before the model row. I mention this in a short comment. Each insert also depends on its own create flag, so a level that already exists for the site is skipped while a missing lower level is still queued.

Take a criterion whose model sits in sous_famille "SF1", famille "F1" and rayon "R1", on site "S1", where si_rayon already has R1 but si_famille and si_sous_famille have nothing. Today, with any constructor, UID 1 returns no row and `create_sous_famille` stays true. Only the model, brand, category and theme inserts are queued, and no family row at all. With `PublierHierarchie` true, UID 3 finds R1 and clears `create_rayon`, while UIDs 2 and 1 find nothing. Two inserts, si_famille(F1, S1) and si_sous_famille(SF1, S1), are queued ahead of the model row, and no si_rayon insert. With the flag left false, the result is identical to today.

Now take a second case with the flag set, where the operation already holds an InstructionInsert on si_famille whose `no_si_site` is S1 and `no_famille` is F1. `OpNotHave(Operation, "famille", "S1", "F1")` returns false and the helper queues nothing for that level. The other levels behave as before.

Edge cases I have considered. A non-master instruction never enters the branch, so the flag has no effect there. The themes query parameter and the category logic are untouched. `EscapeSql` on an empty `no_famille` yields '' in the query, which matches nothing, harmlessly, and the empty guard then stops the insert anyway. Nothing outside `InstPublishCritmod` changes.

A test should publish a criterion on a site missing its family rows, once with the two-argument constructor and once with the flag set. It should check that only the second run produces si_rayon, si_famille and si_sous_famille rows, and that they are queued before si_modele. A second test should pre-populate one level and confirm that only the missing levels get inserted. A round-trip XML serialization test should confirm the flag is preserved when true and absent from the output when false.

@@ -267,6 +267,20 @@
         [System.Xml.Serialization.XmlArray("Insp"), System.Xml.Serialization.XmlArrayItem("Inp")]
         public Instructions InstrsParent { get { return _InstrsParent; } }
         private Instructions _InstrsParent = new Instructions();
+
+        /// <summary>
+        /// When set, a master instruction also queues the missing si_rayon, si_famille and
+        /// si_sous_famille rows of the model's family chain for the site. Off by default, so the
+        /// queued rows stay the model, brand, categories and themes only.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttribute("PHier"), System.ComponentModel.DefaultValue(false)]
+        public bool PublierHierarchie
+        {
+            get { return _PublierHierarchie; }
+            set { _PublierHierarchie = value; }
+        }
+        private bool _PublierHierarchie = false;
+
         public InstPublishCritmod()
             : base()
         { }
@@ -282,6 +296,18 @@
         {
             _Table = table;
             _Fields = fields;
+        }
+
+        public InstPublishCritmod(string table, Field[] fields, bool PublierHierarchie)
+            : this(table, fields)
+        {
+            _PublierHierarchie = PublierHierarchie;
+        }
+
+        public InstPublishCritmod(string table, Fields fields, bool PublierHierarchie)
+            : this(table, fields)
+        {
+            _PublierHierarchie = PublierHierarchie;
         }
 
         /// <summary>
@@ -291,6 +317,21 @@
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Queues an empty si_ row for one entity of the site. Nothing is queued when the entity
+        /// number is empty or when the operation already carries that si_ row.
+        /// </summary>
+        private void QueueSiParent(Operation operation, string table, string no_si_site, string no_table)
+        {
+            if (no_table == null || no_table == "") return;
+            if (!OpNotHave(operation, table, no_si_site, no_table)) return;
+            _InstrsParent.Add(new InstructionInsert("si_" + table, new Field[] { 
+                     new Field("no_" + table, no_table), 
+                     new Field("no_si_site", no_si_site),
+                     new Field("libelle", ""),
+                     new Field("description","")}).NewIdReplicateur());
         }
 
         private bool OpNotHave(Operation operation, string table, string no_si_site, string no_table)
@@ -366,9 +407,17 @@
 
                 List<SQLQuery> queries = new List<SQLQuery>();
                 // These UIDs match the cases in verifyExists_DatasTraitment. Any returned row
-                // clears the matching create flag. UIDs 2 and 3 are never queried here.
+                // clears the matching create flag. UIDs 2 and 3 are queried only when the family
+                // chain is published.
                 queries.Add(new SQLQuery(1, string.Format("SELECT no_si_sous_famille FROM si_sous_famille WHERE no_si_site = '{0}' AND no_sous_famille = '{1}'",
                         EscapeSql(no_si_site), EscapeSql(data.no_sous_famille))));
+                if (_PublierHierarchie)
+                {
+                    queries.Add(new SQLQuery(2, string.Format("SELECT no_si_famille FROM si_famille WHERE no_si_site = '{0}' AND no_famille = '{1}'",
+                            EscapeSql(no_si_site), EscapeSql(data.no_famille))));
+                    queries.Add(new SQLQuery(3, string.Format("SELECT no_si_rayon FROM si_rayon WHERE no_si_site = '{0}' AND no_rayon = '{1}'",
+                            EscapeSql(no_si_site), EscapeSql(data.no_rayon))));
+                }
                 queries.Add(new SQLQuery(4, string.Format("SELECT no_si_marque FROM si_marque WHERE no_si_site = '{0}' AND no_marque = '{1}'",
                         EscapeSql(no_si_site), EscapeSql(data.no_marque))));
                 queries.Add(new SQLQuery(5, string.Format("SELECT no_si_modele FROM si_modele WHERE no_si_site = '{0}' AND no_modele = '{1}'",
@@ -387,6 +436,16 @@
                 reader1.DatasTraitment += new SQLDirectReader.DataTraitmentEventHandler(verifyExists_DatasTraitment);
                 reader1.ContextReturnData = data;
                 reader1.Execute(Operation._OperationProgressTraitment);
+
+                // When the family chain is published, its missing si_ rows are queued first and
+                // top-down (rayon, famille, sous_famille), so each level is written before the
+                // level under it and before the model row.
+                if (_PublierHierarchie)
+                {
+                    if (data.create_rayon) QueueSiParent(Operation, "rayon", no_si_site, data.no_rayon);
+                    if (data.create_famille) QueueSiParent(Operation, "famille", no_si_site, data.no_famille);
+                    if (data.create_sous_famille) QueueSiParent(Operation, "sous_famille", no_si_site, data.no_sous_famille);
+                }
 
                 // A si_ row is queued only if it is missing in the database and not already queued
                 // in the operation. New rows get an empty label and description.
